Saving properties keeps only a narrow set of fields. A changed diagram orientation or element alias, status or version is silently dropped, although the caller supplied it.

Please store these too when supplied:
- attributes: Static and IsCollection
- diagrams: Name, Version, Author, Orientation and the four Show options
- elements: Alias, Version, Phase, Status, Scope, Visibility, Multiplicity, Persistence, Language and the IsActive, IsLeaf, IsRoot and IsSpec flags

Use the names and wording under which they are loaded. Anything left out, or a flag or orientation that makes no sense, must keep its stored value. Properties required today stay required.

The three property saves take a dictionary of named values, but each copies only a fixed handful of them onto the row. The diagram save is the clearest case: its own comment says that only `Stereotype` and `Notes` are written back and that other entries are ignored. A caller who sends a new orientation along with the notes gets a normal return and a diagram that still has the old orientation. Nothing signals the loss.

The element save has the same gap. It ends with `Author` and `Complexity` and then goes to `SaveChanges`, so an alias, status or phase in the dictionary never reaches the entity. The attribute save ends with `Scope`, so a "Static" or "IsCollection" entry is dropped as well. The cause is the same in all three: the fields are simply never assigned.

The obvious move is to repeat the existing pattern, with one `Single` lookup and a string cast for each new field. I do not want that, because `Single` throws when the key is absent. Every caller that sends only today's required keys would start failing for lack of an alias or a phase it never cared about. The new fields therefore have to be optional, and an absent key has to mean that the stored value stays.

I leave the required keys alone. Making everything optional would be tidier, but it would turn today's exception for a missing "Notes" into a quiet partial save. That is a different decision from the one asked for, so the old assignments keep their `Single` calls and their casts, and only their comments change where the new fields would make them misleading.

For text I want one small rule, held in a private helper that takes the dictionary, the property name and the current value. If the name is absent it returns the current value. Otherwise it converts the supplied value with `Convert.ToString`, as the attribute's `Default` already does, so a version that arrives as a number is stored as text instead of failing on a cast.

There is one trap in that rule. A form that loads a null alias probably shows it as an empty box and sends back an empty string. Storing that would rewrite null to "" on every save of an untouched element. So when both the supplied and the stored text are null or empty, the helper returns the stored value as it is. A blank sent for a field that does have text still clears it, since that is a real edit; a null entry counts as a blank, and the field becomes "".

Take an element whose `Alias` is "Cust" and whose `Phase` is null, saved with "Alias" set to "Customer" and "Phase" set to "". Under the present lines neither entry is read, so the alias stays "Cust". Under the new lines the alias becomes "Customer", and the phase stays null because blank against null is no change. If the same save leaves out "Status", the status is assigned its own current value, which changes nothing.

Flags need a different rule, because they are stored as numbers and a supplied value may be a real boolean or the text "true". The second helper converts the value to text and parses it with `bool.TryParse`, which covers both. It reports whether the result differs from the current state, and the caller writes 1 or 0 only in that case. A null flag therefore survives a supplied false, just as null text survives a blank.

A flag that does not parse keeps its stored value. That is deliberately unlike the element's `Abstract`, where anything that is not true stores "0". For a required field some answer has to be written, but for an optional one a garbled value is better treated as no answer. With `IsLeaf` at 1 and "IsLeaf" supplied as "maybe", the new lines leave it at 1, while "false" turns it to 0. Today both leave it at 1, since the entry is never looked at.

Orientation is the one field whose loaded wording differs from its stored form. The row holds "L" or "P", while the caller works with "Landscape" and "Portrait", so the save has to translate back. For a diagram stored as "P" and saved with "Landscape", the present lines leave "P" and the new ones store "L". Any other text, including "Unknown" or a blank, falls through to the stored value, so a diagram with an unusual orientation code is not damaged by a round trip. The match is case-sensitive, which is enough for words the loader itself hands out.

The element's language needs a similar note, though only for its name: the caller says "Language" and the column property is `GenType`. I keep the public name, as the attribute save already does for containment, which it reads from "Incontainment". I also leave out values that are derived or looked up, such as a diagram's "Category" or "Theme", because they have no single field of their own to write to.

The visible consequence is that a caller who already sends these extra entries, and has had them ignored so far, now sees them stored. That is the purpose of the change, but any caller that sends stale copies of them should be checked. Method signatures do not change, and the store's constructors, which the factories call, are not involved. All assignments happen before the closing `SaveChanges` in each method, so the new fields are saved together with the old ones and under the same user.

Tests should pin the optional side first: a save with only today's keys leaves every new field as it was, and a missing required key still throws. After that come one changed text field and one changed flag per kind of row where it has them, a boolean and a textual "true" giving the same result, and an unreadable flag being ignored. Null staying null against both a blank text and a false flag deserves its own case, because it is the easiest thing to break later.

For diagrams I would also cover both orientation words and an unrecognised one, and for elements the mapping from "Language" to `GenType`. The two helpers can stay private and static at the end of the class, since they need only the dictionary and the current value. Testing them through the three save methods is enough, and it also checks that each name is tied to the right field.

@@ -172,19 +172,26 @@
                 .Where(x => x.AttributeID == stringKey)
                 .Single();
 
-            // Each key read here must appear exactly once in `properties`, or `Single` throws.
-            // Each value must be a string or null, or the cast throws.
+            // Each key read with `Single` must appear exactly once in `properties`, or it throws,
+            // and its value must be a string or null, or the cast throws. The flags further down
+            // are optional.
             attribute.Name = (string)properties.Where(x => x.Key == "Name").Single().Value;
             attribute.Notes = (string)properties.Where(x => x.Key == "Notes").Single().Value;
             attribute.Type = (string)properties.Where(x => x.Key == "Type").Single().Value;
             attribute.Stereotype = (string)properties.Where(x => x.Key == "Stereotype").Single().Value;
             // `Default` goes through `Convert.ToString`, so non-string values such as numbers are
-            // accepted for this field only.
+            // accepted here, unlike in the other required fields.
             attribute.Default = Convert.ToString(properties.Where(x => x.Key == "Default").Single().Value);
             // Containment is taken from the "Incontainment" key, the name the loader also
             // publishes it under. The "Containment" key is ignored on save.
             attribute.Containment = (string)properties.Where(x => x.Key == "Incontainment").Single().Value;
             attribute.Scope = (string)properties.Where(x => x.Key == "Scope").Single().Value;
+
+            // "Static" and "IsCollection" may be left out, which keeps the stored flag.
+            if (FlagChanged(properties, "Static", attribute.IsStatic == 1, out var isStatic))
+                attribute.IsStatic = isStatic switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "IsCollection", attribute.IsCollection == 1, out var isCollection))
+                attribute.IsCollection = isCollection switch { true => 1, false => 0 };
 
             // None of the assignments above reach the database until this call, which records the
             // request's user.
@@ -341,8 +348,10 @@
         public virtual async Task SaveDiagramPropAsync<Key>(Key key, IDictionary<string, object> properties, 
             IObjectModelValidator objectValidator, ControllerContext controllerContext, CancellationToken cancellationToken = default)
         {
-            // Only `Stereotype` and `Notes` are written back. Both keys must be present exactly
-            // once with string or null values; other entries in `properties` are ignored.
+            // `Stereotype` and `Notes` are required: both keys must be present exactly once with
+            // string or null values. The other fields written here are optional and keep their
+            // stored value when left out. Entries not read here, such as "Category" or "Theme",
+            // are ignored.
             var stringKey = await DiagramIdOfAsync(key, cancellationToken);
             var diagram = Diagrams
                 .Where(x => x.DiagramID == stringKey)
@@ -350,6 +359,27 @@
 
             diagram.Stereotype = (string)properties.Where(x => x.Key == "Stereotype").Single().Value;
             diagram.Notes = (string)properties.Where(x => x.Key == "Notes").Single().Value;
+
+            diagram.Name = SuppliedText(properties, "Name", diagram.Name);
+            diagram.Version = SuppliedText(properties, "Version", diagram.Version);
+            diagram.Author = SuppliedText(properties, "Author", diagram.Author);
+            // The loader publishes the orientation as a word, so the word is turned back into the
+            // stored letter. Anything else, such as "Unknown", keeps the stored value.
+            diagram.Orientation = SuppliedText(properties, "Orientation", null) switch
+            {
+                "Landscape" => "L",
+                "Portrait" => "P",
+                _ => diagram.Orientation
+            };
+
+            if (FlagChanged(properties, "ShowPackageContents", diagram.ShowPackageContents == 1, out var showPackageContents))
+                diagram.ShowPackageContents = showPackageContents switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "ShowBorder", diagram.ShowBorder == 1, out var showBorder))
+                diagram.ShowBorder = showBorder switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "ShowDetails", diagram.ShowDetails == 1, out var showDetails))
+                diagram.ShowDetails = showDetails switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "ShowForeign", diagram.ShowForeign == 1, out var showForeign))
+                diagram.ShowForeign = showForeign switch { true => 1, false => 0 };
 
             await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
         }
@@ -508,6 +538,29 @@
             element.Author = (string)properties.Where(x => x.Key == "Author").Single().Value;
             element.Complexity = (string)properties.Where(x => x.Key == "Complexity").Single().Value;
 
+            // The fields below are optional: a key that is left out keeps the stored value.
+            element.Alias = SuppliedText(properties, "Alias", element.Alias);
+            element.Version = SuppliedText(properties, "Version", element.Version);
+            element.Phase = SuppliedText(properties, "Phase", element.Phase);
+            element.Status = SuppliedText(properties, "Status", element.Status);
+            element.Scope = SuppliedText(properties, "Scope", element.Scope);
+            element.Visibility = SuppliedText(properties, "Visibility", element.Visibility);
+            element.Multiplicity = SuppliedText(properties, "Multiplicity", element.Multiplicity);
+            element.Persistence = SuppliedText(properties, "Persistence", element.Persistence);
+            // `GenType` is published as "Language", so it is read back under that name.
+            element.GenType = SuppliedText(properties, "Language", element.GenType);
+
+            // Unlike `Abstract`, a flag here that does not parse is not stored as false; it keeps
+            // the stored value.
+            if (FlagChanged(properties, "IsActive", element.IsActive == 1, out var isActive))
+                element.IsActive = isActive switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "IsLeaf", element.IsLeaf == 1, out var isLeaf))
+                element.IsLeaf = isLeaf switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "IsRoot", element.IsRoot == 1, out var isRoot))
+                element.IsRoot = isRoot switch { true => 1, false => 0 };
+            if (FlagChanged(properties, "IsSpec", element.IsSpec == 1, out var isSpec))
+                element.IsSpec = isSpec switch { true => 1, false => 0 };
+
             await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
         }
 
@@ -528,5 +581,33 @@
             // The style change is saved with the request's user, like the other save methods.
             await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
         }
+
+        /// <summary>
+        /// Gives the text to store for an optional property: the supplied value, or `current` when
+        /// the property is absent. A blank value for a field that is already null or empty also
+        /// gives `current`, so saving an untouched form does not turn null into "".
+        /// </summary>
+        private static string SuppliedText(IDictionary<string, object> properties, string name, string current)
+        {
+            if (!properties.TryGetValue(name, out var value))
+                return current;
+
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) && string.IsNullOrEmpty(current) ? current : text;
+        }
+
+        /// <summary>
+        /// Tells whether an optional flag is supplied with a value other than `current`, and hands
+        /// the value to store over in `flag`. Booleans and the texts "true" and "false" in any
+        /// letter case are understood; an absent or unreadable value counts as no change.
+        /// </summary>
+        private static bool FlagChanged(IDictionary<string, object> properties, string name, bool current, out bool flag)
+        {
+            flag = current;
+            if (properties.TryGetValue(name, out var value) && bool.TryParse(Convert.ToString(value), out var supplied))
+                flag = supplied;
+
+            return flag != current;
+        }
     }
 }
